Planned expenses and person–payment links reach the main window's lists unevenly. Cloning a planned payment to several dates re-sorts and refreshes the list once per date. Moving an expense to another date leaves it in its old place. An edit whose category group is unknown leaves the row half changed. Adding or removing links, or adding a planned expense, turns list notifications on even if the caller had them off.

Each operation should refresh its list once and leave notifications as found. Planned expenses should stay in date order, and a failed group lookup should leave the row untouched.

I start from what these methods have in common. Each writes something to the database and mirrors it in a bound list, with list notifications off while it works and a ResetBindings at the end. The pattern is right, but it is spelled out by hand four times, and the copies do not agree. Most of the problems come from that, and the rest from the edit path, which does not take part in the pattern at all.

The first disagreement is about the notification flag. usunKolekcjeOsobaPlatnosc remembers RaiseListChangedEvents and puts the old value back. dodajPlatnoscDlaOsob, usunPlatnoscDlaOsob and dodajPlanowanyWydatek set it to true whatever it was before. If a caller has switched notifications off to group several steps, the first call to one of those three ends the grouping, and every later change reaches the grid by itself.

The second problem is the clone path. DodajPlanowanyWydatek with a clone view loops over DatyWystapienia and calls dodajPlanowanyWydatek for each date, and that method sorts the whole list and resets the bindings every time. Take the dates 10 May, 10 June and 10 July. Today that means three inserts, three sorts and three Reset notifications, with the grid passing through two intermediate states nobody asked to see. What I want is three inserts, one sort and one Reset.

The third problem is order. The add path sorts by PlanowanaDataWykonania, so the list is meant to be in date order, yet the edit ends with EndUpdate and never looks at the order again. With rows dated 3, 10 and 20 March, moving the first to 15 March leaves the list reading 15, 10, 20 until some later add happens to sort it. Under the new lines the same edit gives 10, 15, 20 straight away.

The fourth is the group lookup. The name, icon and colour each come from their own First over GrupyKategoriiWydatkow, in the middle of the copy. If a category points to group 9 and no such group is in the list, First throws after Nazwa and IdGrupaKategoriaWydatkow have already been written. The finally then calls EndUpdate(true) on a row that mixes new and old values. Resolving the group once, before BeginUpdate, lets the same exception escape while the row is still exactly as it was.

For the flag I add one private helper, zmienListeZbiorczo, that takes a BindingList and an action. It saves the flag, switches it off, runs the action, and in a finally restores the flag and calls ResetBindings. I take the save-and-restore form from usunKolekcjeOsobaPlatnosc because it is the only one that nests. BindingList raises nothing from ResetBindings while the flag is false, so an inner call stays silent and only the outermost one refreshes the view.

I consider simply copying the saved flag into the other three methods. That would cure the flag but not the clone path, which needs an outer scope around several inserts. It would also leave the same few lines in four places, ready to drift again. With a helper, a scope inside a scope costs nothing, and the clone and sort code can rely on that.

On the planned side I split the work in two. wstawPlanowanyWydatek inserts one entity, fetches its display row and adds it if the model returns one. zmienPlanowanePlatnosci creates the list when the view has none, opens the batch, runs whatever it is given and sorts at the end. A single add passes one insert; the clone method passes its whole loop. The signature of dodajPlanowanyWydatek stays, and so does its rule that a null entity does nothing.

Failure partway through a series needs care. Today, if the third date throws, the first two rows are already in the list, sorted and shown. A sort placed after the loop would be skipped in that case, so I put it in a finally inside the batch. With the third insert failing, the two earlier rows are sorted, one Reset goes out and the exception reaches the caller. I keep building each clone inside the loop as well, so a problem with a later date does not stop the earlier ones from being stored.

Two small shifts in timing follow. InsertPlanowanaPlatnosc now runs while the list is silent, whereas until now the flag went off only after the insert. The link methods already insert that way, so this is probably harmless, but I still have to check that nothing reacting to the insert depends on list events. Also, when the view starts without a list, an empty one now exists even if the first insert throws. I accept that, since the list has to exist before it can be silenced.

For the edit I sort only when the date has really changed. A Reset makes the grid reread everything, which is wasteful after changing a comment. I keep the old date before BeginUpdate and compare it after EndUpdate. The sort must not wrap the copy itself: the row's own change notifications probably travel through the list, and silencing them could hide the edit from whoever listens. So the copy runs with notifications as they are, and the sort follows as a separate step. If the view has no list at all, posortujPlanowanePlatnosci does nothing, because an edit has no reason to create one.

I put that step in the private edytujPlanowanyWydatek rather than in the public method, since the private one is what writes the date and any other route into it needs the same order. The group lookup keeps its meaning: no category or no group id gives a null name and icon and Color.Transparent, and a missing group still throws from First. Only the moment of the throw moves. I use var for the group and for the old date, because the lines here do not spell out their declared types.

For callers, the public signatures stay as they are, so the windows that pass a dialog, or a clone dialog with its Wykonany flag, compile and behave as before apart from the fewer refreshes. The group screens that call the add and remove link methods pass the same arguments. The difference they could notice is that notifications which were off on entry stay off. It is worth checking that none of them leans on the old forced switch to turn notifications back on.

Tests should pin the counts and the order. Subscribing to ListChanged on the planned list and cloning to three dates should give exactly one Reset and three new rows in date order, even when the dates arrive unsorted. An edit that moves a row past its neighbour should leave the list sorted, and one that keeps the date should cause no sort. An edit with an unknown group should throw and leave Nazwa unchanged. Finally, adding and removing links with RaiseListChangedEvents set to false beforehand should leave it false, and with it true should give one Reset per call.

@@ -4,8 +4,10 @@
  * database per person id and mirrored in Widok.OsobyPlatnosci while list-change notifications are
  * switched off, followed by a single ResetBindings. A new planned expense is inserted, fetched
  * back from the model as a display row and added to a list that is re-sorted by planned date.
- * Editing copies the dialog's values onto the row inside BeginUpdate/EndUpdate and then updates
- * the matching row on the expenses tab, if there is one.
+ * A cloned series goes through the same path as one batch, with one sort and one reset.
+ * Editing copies the dialog's values onto the row inside BeginUpdate/EndUpdate, re-sorts the
+ * planned list if the date has changed and then updates the matching row on the expenses tab,
+ * if there is one.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -37,6 +39,27 @@
 		#region ZarzadzanieZaznaczonymiObiektami
 
 		/// <summary>
+		/// Runs the change with list notifications switched off and then resets the bindings, also
+		/// when the change throws. The previous flag is restored, not forced to true, so a nested
+		/// call stays silent and only the outermost one refreshes the view.
+		/// </summary>
+		private static void zmienListeZbiorczo<T>(BindingList<T> lista, Action zmiana)
+		{
+			bool raiseListChangedEvents = lista.RaiseListChangedEvents;
+
+			lista.RaiseListChangedEvents = false;
+			try
+			{
+				zmiana();
+			}
+			finally
+			{
+				lista.RaiseListChangedEvents = raiseListChangedEvents;
+				lista.ResetBindings();
+			}
+		}
+
+		/// <summary>
 		/// Adds one link per person id, each marked Dodano and tied to the logged-in user's person
 		/// group. A null or empty id sequence returns without touching the list, so no
 		/// ResetBindings is issued. A repeated id produces its own insert and its own list entry.
@@ -45,12 +68,10 @@
 		{
 			if (idOsob != null && idOsob.Any())
 			{
-				try
-				{
-					// Without this, every Add would refresh the grid. The finally block turns
-					// events back on and resets bindings even if an insert throws, so rows added
-					// before the failure stay visible.
-					Widok.OsobyPlatnosci.RaiseListChangedEvents = false;
+				// Without the batch, every Add would refresh the grid. Bindings are reset even if
+				// an insert throws, so rows added before the failure stay visible.
+				zmienListeZbiorczo(Widok.OsobyPlatnosci, () =>
+				{
 					foreach (int idOsoba in idOsob)
 					{
 						vOsobaPlatnosc osobaPlatnosc = new vOsobaPlatnosc()
@@ -68,12 +89,7 @@
 
 						Widok.OsobyPlatnosci.Add(osobaPlatnosc);
 					}
-				}
-				finally
-				{
-					Widok.OsobyPlatnosci.RaiseListChangedEvents = true;
-					Widok.OsobyPlatnosci.ResetBindings();
-				}
+				});
 			}
 		}
 
@@ -85,9 +101,8 @@
 		{
 			if (idOsob != null && idOsob.Any())
 			{
-				try
-				{
-					Widok.OsobyPlatnosci.RaiseListChangedEvents = false;
+				zmienListeZbiorczo(Widok.OsobyPlatnosci, () =>
+				{
 					foreach (int idOsoba in idOsob)
 					{
 						vOsobaPlatnosc osobaPlatnosc = Widok.OsobyPlatnosci.FirstOrDefault(f =>
@@ -100,12 +115,7 @@
 							Widok.OsobyPlatnosci.Remove(osobaPlatnosc);
 						}
 					}
-				}
-				finally
-				{
-					Widok.OsobyPlatnosci.RaiseListChangedEvents = true;
-					Widok.OsobyPlatnosci.ResetBindings();
-				}
+				});
 			}
 		}
 
@@ -119,12 +129,7 @@
 		{
 			if (platnosciPowiazaneZOsobaDoUsuniecia != null)
 			{
-				// The previous flag is saved and restored, not forced to true, so a caller that
-				// had already switched events off keeps them off. ResetBindings still runs.
-				bool raiseListChangedEvents = Widok.OsobyPlatnosci.RaiseListChangedEvents;
-
-				Widok.OsobyPlatnosci.RaiseListChangedEvents = false;
-				try
+				zmienListeZbiorczo(Widok.OsobyPlatnosci, () =>
 				{
 					foreach (OsobaPlatnosc osobaPlatnosc in platnosciPowiazaneZOsobaDoUsuniecia)
 					{
@@ -159,12 +164,7 @@
 						}
 					}
 
-				}
-				finally
-				{
-					Widok.OsobyPlatnosci.RaiseListChangedEvents = raiseListChangedEvents;
-					Widok.OsobyPlatnosci.ResetBindings();
-				}
+				});
 
 			}
 		}
@@ -237,50 +237,79 @@
 		}
 
 		/// <summary>
-		/// A null entity is ignored. The display row is fetched by IdPlanowanyWydatek after the
-		/// insert. If the model returns null, nothing is added, but the list is still re-sorted and
-		/// its bindings reset.
+		/// A null entity is ignored. If the model returns no display row for the new id, nothing is
+		/// added, but the list is still re-sorted and its bindings reset.
 		/// </summary>
 		private void dodajPlanowanyWydatek(PlanowanyWydatek planowanyWydatek)
 		{
 			if (planowanyWydatek != null)
 			{
-				_bazaDanych.InsertPlanowanaPlatnosc(planowanyWydatek);
-
-				// Creating the list on demand lets the first planned expense be added when the
-				// view had no list yet.
-				if (Widok.vPlanowanePlatnosci == null)
-				{
-					Widok.vPlanowanePlatnosci = new BindingList<BazowavPlanowanaPlatnosc>();
-				}
-
-				Widok.vPlanowanePlatnosci.RaiseListChangedEvents = false;
+				zmienPlanowanePlatnosci(() => wstawPlanowanyWydatek(planowanyWydatek));
+			}
+		}
+
+		/// <summary>
+		/// Inserts one entity and adds its display row, fetched by IdPlanowanyWydatek after the
+		/// insert. It neither sorts nor resets bindings, so it has to run inside
+		/// zmienPlanowanePlatnosci, which also makes sure that the list exists.
+		/// </summary>
+		private void wstawPlanowanyWydatek(PlanowanyWydatek planowanyWydatek)
+		{
+			_bazaDanych.InsertPlanowanaPlatnosc(planowanyWydatek);
+
+			BazowavPlanowanaPlatnosc vPlanowanaPlatnosc =
+				_model.PobierzvPlanowanaPlatnosc(planowanyWydatek.IdPlanowanyWydatek);
+
+			if (vPlanowanaPlatnosc != null)
+			{
+				Widok.vPlanowanePlatnosci.Add(vPlanowanaPlatnosc);
+			}
+		}
+
+		/// <summary>
+		/// Runs any number of additions to the planned list as one change: one sort and one
+		/// binding reset at the end.
+		/// </summary>
+		private void zmienPlanowanePlatnosci(Action zmiana)
+		{
+			// Creating the list on demand lets the first planned expense be added when the
+			// view had no list yet.
+			if (Widok.vPlanowanePlatnosci == null)
+			{
+				Widok.vPlanowanePlatnosci = new BindingList<BazowavPlanowanaPlatnosc>();
+			}
+
+			zmienListeZbiorczo(Widok.vPlanowanePlatnosci, () =>
+			{
 				try
 				{
-					BazowavPlanowanaPlatnosc vPlanowanaPlatnosc =
-						_model.PobierzvPlanowanaPlatnosc(planowanyWydatek.IdPlanowanyWydatek);
-
-					if (vPlanowanaPlatnosc != null)
-					{
-						Widok.vPlanowanePlatnosci.Add(vPlanowanaPlatnosc);
-					}
-
-					// The list is sorted again on every insertion by PlanowanaDataWykonania, so a
-					// new row is placed in date order rather than left at the end.
-					Widok.vPlanowanePlatnosci.SortAscending(s => s.PlanowanaDataWykonania, false);
+					zmiana();
 				}
 				finally
 				{
-					Widok.vPlanowanePlatnosci.RaiseListChangedEvents = true;
-					Widok.vPlanowanePlatnosci.ResetBindings();
-				}
+					// If a later insert throws, the rows added before it are still put in order.
+					posortujPlanowanePlatnosci();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Puts the planned list in PlanowanaDataWykonania order. Without a list there is nothing
+		/// to sort and none is created.
+		/// </summary>
+		private void posortujPlanowanePlatnosci()
+		{
+			if (Widok.vPlanowanePlatnosci != null)
+			{
+				zmienListeZbiorczo(Widok.vPlanowanePlatnosci, () =>
+					Widok.vPlanowanePlatnosci.SortAscending(s => s.PlanowanaDataWykonania, false));
 			}
 		}
 
 		/// <summary>
 		/// Clones the selected planned payment once per date in DatyWystapienia and gives each copy
 		/// the same Wykonany flag. A null view, or a null or empty date list, does nothing. Each
-		/// date causes its own insert, re-sort and binding reset.
+		/// date causes its own insert, but the list is re-sorted and reset once for the series.
 		/// </summary>
 		public void DodajPlanowanyWydatek(IOknoKlonujPlanowanaPlatnoscView widok, bool wykonany)
 		{
@@ -288,14 +317,17 @@
 			{
 				if (widok.DatyWystapienia?.Count > 0)
 				{
-					foreach (DateTime planowanaDataWykonania in widok.DatyWystapienia)
-					{
-						PlanowanyWydatek planowanyWydatek = PlanowanyWydatek.UtworzInstancje(widok.vPlanowanaPlatnosc as vPlanowanyWydatek,
-							planowanaDataWykonania);
-
-						planowanyWydatek.Wykonany = wykonany;
-						dodajPlanowanyWydatek(planowanyWydatek);
-					}
+					zmienPlanowanePlatnosci(() =>
+					{
+						foreach (DateTime planowanaDataWykonania in widok.DatyWystapienia)
+						{
+							PlanowanyWydatek planowanyWydatek = PlanowanyWydatek.UtworzInstancje(widok.vPlanowanaPlatnosc as vPlanowanyWydatek,
+								planowanaDataWykonania);
+
+							planowanyWydatek.Wykonany = wykonany;
+							wstawPlanowanyWydatek(planowanyWydatek);
+						}
+					});
 				}
 			}
 		}
@@ -327,13 +359,23 @@
 		/// <summary>
 		/// Both arguments must be non-null, otherwise the method returns without changes. Display
 		/// fields such as names, icon and colour are copied next to each id, so any new id field
-		/// needs its display field set here as well.
+		/// needs its display field set here as well. A changed planned date re-sorts the list.
 		/// </summary>
 		private void edytujPlanowanyWydatek(vPlanowanyWydatek planowanyWydatekDoEdycji, IOknoDodajPlanowanyWydatekView widok)
 		{
 			if (planowanyWydatekDoEdycji != null &&
 				widok != null)
 			{
+				var poprzedniaData = planowanyWydatekDoEdycji.PlanowanaDataWykonania;
+
+				// First throws if the category's group id is missing from GrupyKategoriiWydatkow.
+				// The lookup runs before BeginUpdate, so a failure leaves the row untouched.
+				var grupaKategorii = widok.KategoriaWydatkow?.IdGrupaKategoriaWydatkow switch
+				{
+					null => null,
+					not null => Widok.GrupyKategoriiWydatkow.First(w => w.IdGrupaKategoriaWydatkow == widok.KategoriaWydatkow.IdGrupaKategoriaWydatkow.Value)
+				};
+
 				planowanyWydatekDoEdycji.BeginUpdate();
 				try
 				{
@@ -350,26 +392,11 @@
 
 					planowanyWydatekDoEdycji.IdGrupaKategoriaWydatkow = widok.KategoriaWydatkow?.IdGrupaKategoriaWydatkow;
 
-					// The group's name, icon and colour are looked up with First, which throws if
-					// the category's group id is missing from GrupyKategoriiWydatkow. For example,
-					// a category in group 7 takes all three from the group whose id is 7. With no
-					// category or no group, the name and icon become null and the colour becomes
-					// Transparent.
-					planowanyWydatekDoEdycji.KategoriaWydatkowNazwaGrupy = widok.KategoriaWydatkow?.IdGrupaKategoriaWydatkow switch
-					{
-						null => null,
-						not null => Widok.GrupyKategoriiWydatkow.First(w => w.IdGrupaKategoriaWydatkow == widok.KategoriaWydatkow.IdGrupaKategoriaWydatkow.Value).NazwaGrupy
-					};
-					planowanyWydatekDoEdycji.KategoriaWydatkowIkonaGrupyBinarnie = widok.KategoriaWydatkow?.IdGrupaKategoriaWydatkow switch
-					{
-						null => null,
-						not null => Widok.GrupyKategoriiWydatkow.First(w => w.IdGrupaKategoriaWydatkow == widok.KategoriaWydatkow.IdGrupaKategoriaWydatkow.Value).IkonaBinarnie
-					};
-					planowanyWydatekDoEdycji.KategoriaWydatkowKolorGrupy = widok.KategoriaWydatkow?.IdGrupaKategoriaWydatkow switch
-					{
-						null => Color.Transparent,
-						not null => Widok.GrupyKategoriiWydatkow.First(w => w.IdGrupaKategoriaWydatkow == widok.KategoriaWydatkow.IdGrupaKategoriaWydatkow.Value).Kolor
-					};
+					// With no category or no group, the name and icon become null and the colour
+					// becomes Transparent.
+					planowanyWydatekDoEdycji.KategoriaWydatkowNazwaGrupy = grupaKategorii?.NazwaGrupy;
+					planowanyWydatekDoEdycji.KategoriaWydatkowIkonaGrupyBinarnie = grupaKategorii?.IkonaBinarnie;
+					planowanyWydatekDoEdycji.KategoriaWydatkowKolorGrupy = grupaKategorii != null ? grupaKategorii.Kolor : Color.Transparent;
 
 					planowanyWydatekDoEdycji.IdOszczednosc = widok.IdOszczednosc;
 					planowanyWydatekDoEdycji.NazwaOszczednosci = widok.Oszczednosc?.Nazwa;
@@ -421,9 +448,15 @@
 				}
 				finally
 				{
-					// Running this in finally closes the update even if one of the First lookups
-					// throws partway through the copy.
+					// Running this in finally closes the update even if the copy throws partway.
 					planowanyWydatekDoEdycji.EndUpdate(true);
+				}
+
+				// The sort is kept outside the copy, so the row's own notifications are not
+				// silenced. An edit that keeps the date does not refresh the whole list.
+				if (planowanyWydatekDoEdycji.PlanowanaDataWykonania != poprzedniaData)
+				{
+					posortujPlanowanePlatnosci();
 				}
 			}
 		}
